The decor tests leave several unlock paths unchecked. Nothing tests the price boundary: a player with exactly the sofa's price, or one coin less. The successful unlock never checks that the game is unpaused afterwards. The cancelled-while-sliding-out case does not check coins right away. A failed purchase is never checked for silence, and a reload is never checked for leaving the coin balance alone. An item made available by level is never actually bought or reloaded. These are the places where a purchase bug would cost players coins or items, so the suite should pin them down.

The tests drive the main menu through `Game`. They click the locks and the dialogue buttons, then read `PlayerPrefs`, `Time.timeScale`, the `UnlockPrice` text and whether objects are shown. Most flows are covered, but the assertions stop short where bugs are most likely. The first place is the affordability check. With 80 coins the unlock succeeds, and with 10 it fails. Nothing sits near the price of 50, so a `>` written where `>=` belongs would pass every current test.

I want a parameterised case on that boundary, and xUnit's `[Theory]` with `InlineData` is already available through the `Xunit` import. With 50 coins I expect the yellow price text, an unlock, a balance of exactly 0, the sofa shown, the unlock sound and no shop. With 49 coins I expect the "You don't have enough coins" text and an untouched balance of 49. Ok should open the shop (`ShopCross` shown), the sofa should stay hidden and the sound should not be played. I deliberately do not assert whether `SofaLock` is shown in the failing case, because the shop opens over it and "shown" there is not something these tests have pinned before. One theory is better than two near-identical facts, since the only inputs are the coin count and the expected outcome. I put it at the top of the class so it reads as the general rule before the specific flows.

The second gap is pausing. The enough-coins test asserts `Time.timeScale` is 0 while the dialogue is open. It never checks that it returns to 1 after Ok and the one-second wait. The too-few test checks the reset only on the Not now path. A purchase that leaves the game frozen would go unnoticed, so one assertion right after `click Ok`, `wait 1` closes that.

The third gap is in the race where NotNow is clicked before the dialogue is in and Ok is tapped while it slides out. The comment says that Ok "must buy nothing". The test only checks `timeScale` and that the holder is hidden. The coin and sofa checks come much later, after a second SofaLock click and the shop, so a stray purchase could be masked by the later sequence. I assert right there that the balance is still 10 and that `Sofa` is not shown.

At the end of the too-few test, after the shop is closed, nothing says the unlock sound was never played. A sound played before the coin check would be a visible, audible bug. So `Assert.DoesNotContain("[Sound] itemUnlock", game.Said())` goes there. It mirrors the existing `Assert.Contains` on the success path, and xUnit has the matching overload for whatever `Said()` returns that `Contains` already accepts.

In the persistence test, after unlocking the sofa with 80 coins and reloading the menu, only the sofa's and the lamp's visibility are checked. A reload that charged again or refunded would pass. I add a check that the balance is still 30, the same figure the first test derives from 80 minus 50. I also check that `SofaLock` is hidden after the reload, because showing both the item and its lock is the other half of a broken restore.

The level test stops at the dialogue opening for the lamp, which `thingAvailableOfLevel(new[] { 1, 2 })` made available. It never completes that purchase or checks that it survives a reload. With 500 coins I click Ok and wait. Then I expect the `Lamp` button to be enabled, `LampLock` hidden and the balance below 500. I do not know the lamp's exact price from these lines, so a strict decrease is the honest assertion. After `game.Load(0)` both `Lamp` and `Plant` should be shown and `LampLock` still hidden. That covers the automatic unlock of the plant being saved too, which is probably stored the same way as a bought item.

Worked through with concrete values: at 50 coins under the current code the tests never run this input. Under the new theory the yellow "50" text appears and the balance becomes 0 after Ok. At 49 coins the not-enough text appears, Ok leaves 49 and opens the shop. In the slide-out race, the new lines require 10 coins and a hidden sofa immediately, not just eventually.

None of this drops or loosens an existing assertion. The existing tests keep their inputs and expectations, the new checks only add conditions, and the test names stay as they are. No game code changes. If any new assertion fails, it points at a real defect in unlocking, pausing, saving or sound, not at the test.

@@ -4,6 +4,28 @@
 
 public class DecorTests
 {
+    // U1: the price is the boundary: exactly the price is enough and leaves nothing, one coin fewer is not.
+    [Theory]
+    [InlineData(50, true)]
+    [InlineData(49, false)]
+    public void UnlockAtThePriceBoundary(int coins, bool unlocks)
+    {
+        Game game = Game.MainMenu(coins);
+        game.Do("click SofaLock", "wait 0.5");
+        if (unlocks)
+            Assert.Contains("<color=yellow>50</color> coins. Do you want", Game.Text("UnlockPrice"));
+        else
+            Assert.Contains("You don't have enough coins", Game.Text("UnlockPrice"));
+        game.Do("click Ok", "wait 1");
+        Assert.Equal(unlocks ? 0 : coins, PlayerPrefs.GetInt(GameConstants.totalCoins));
+        Assert.Equal(unlocks, Game.Shown("Sofa"));
+        Assert.Equal(!unlocks, Game.Shown("ShopCross"));
+        if (unlocks)
+            Assert.Contains("[Sound] itemUnlock", game.Said());
+        else
+            Assert.DoesNotContain("[Sound] itemUnlock", game.Said());
+    }
+
     // U1: an available lock shows its price; with enough coins OK unlocks it and takes the coins.
     [Fact]
     public void UnlockWithEnoughCoins()
@@ -14,6 +36,7 @@
         Assert.Contains("<color=yellow>50</color> coins. Do you want", Game.Text("UnlockPrice"));
         Assert.Equal(0, Time.timeScale);
         game.Do("click Ok", "wait 1");
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(30, PlayerPrefs.GetInt(GameConstants.totalCoins));
         Assert.True(Game.Shown("Sofa") && Game.Get<Button>("Sofa").enabled && Game.Shown("UnlockParticles"));
         Assert.False(Game.Shown("SofaLock") || Game.Shown("UnlockHolder"));
@@ -33,6 +56,8 @@
         // Here NotNow comes before the dialogue is fully in. The Ok tapped while it slides out
         // must buy nothing and must leave timeScale back at 1.
         game.Do("click SofaLock", "click NotNow", "click Ok", "wait 0.5");
+        Assert.Equal(10, PlayerPrefs.GetInt(GameConstants.totalCoins));
+        Assert.False(Game.Shown("Sofa"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Game.Shown("UnlockHolder"));
         game.Do("click SofaLock", "wait 0.5");
@@ -43,6 +68,7 @@
         Assert.False(Game.Shown("Sofa"));
         game.Do("click ShopCross", "wait 0.5");
         Assert.False(Game.Shown("ShopHolder"));
+        Assert.DoesNotContain("[Sound] itemUnlock", game.Said());
     }
 
     // U2: what was unlocked stays unlocked when the menu starts again; unlock-everything unlocks all.
@@ -53,6 +79,9 @@
         game.Do("click SofaLock", "wait 0.5", "click Ok", "wait 1");
         game.Load(0);
         Assert.True(Game.Shown("Sofa"));
+        Assert.False(Game.Shown("SofaLock"));
+        // A reload neither charges again nor refunds: 80 less the price of 50.
+        Assert.Equal(30, PlayerPrefs.GetInt(GameConstants.totalCoins));
         Assert.False(Game.Shown("Lamp"));
         // isunlockAll takes effect only when the menu loads again.
         PlayerPrefs.SetInt(GameConstants.isunlockAll, 1);
@@ -73,5 +102,13 @@
         Assert.True(Game.Get<Button>("Plant").enabled);
         game.Do("click LampLock", "wait 0.5");
         Assert.True(Game.Shown("UnlockHolder"));
+        // The lamp made available by level can be bought, and both it and the plant stay unlocked.
+        game.Do("click Ok", "wait 1");
+        Assert.True(Game.Get<Button>("Lamp").enabled);
+        Assert.False(Game.Shown("LampLock"));
+        Assert.True(PlayerPrefs.GetInt(GameConstants.totalCoins) < 500);
+        game.Load(0);
+        Assert.True(Game.Shown("Lamp") && Game.Shown("Plant"));
+        Assert.False(Game.Shown("LampLock"));
     }
 }
